The timer helper marks itself as active even when Windows refuses the 0.5 ms resolution request, because it ignores the status the call returns. Its opt-out from power throttling (efficiency mode) is also never undone, so turning the live timer off leaves the process permanently excluded from the system's throttling decisions. The on flag should mean that a request was actually granted. Disabling should release exactly what was requested and hand throttling back to Windows. This should still happen when only the throttling opt-out took effect. The enable/disable pair should be a clean round trip.

Today `Enable` does two things. First it calls `SetProcessInformation` with `ControlMask = 0x4, StateMask = 0`, which takes the process out of execution-speed throttling. Then it queries the hardware limits and asks `NtSetTimerResolution` for `Math.Max(finest, 5000)`. Neither return value is looked at. The result of `SetProcessInformation` is simply discarded, and `On = true` follows the NT call unconditionally. The comment next to it even admits that only exceptions count as failure. `Disable` returns early unless `On` is set. Otherwise it queries `finest` again, releases `Math.Max(finest, 5000)` and clears `On`. Nothing touches power throttling on the way out.

That gives two real gaps. The first is the flag. An `NtSetTimerResolution` call that returns a negative NTSTATUS still leaves `On` true, so everything that reads it believes the request is held. `Disable` then "releases" something that was never granted. The second is the asymmetry. The UI checkbox toggles between `Enable` and `Disable`, and shutdown paths call `Disable` too. After any of those, the process stays opted out of throttling for the rest of its life, even though the user switched the feature off.

I want to fix the flag by checking the status. An NTSTATUS of zero or above is success, and a negative value is an error. So `On` and the stored request are set only when the call returns `>= 0`. I also keep the value actually requested in a private field, `requested`. `Disable` then releases exactly that value instead of re-querying and recomputing it. The recomputation happens to give the same number in practice, but it depends on a second query behaving like the first. If that query ever failed and left `finest` at zero, `Math.Max` would still produce 5000, which is wrong when the original request was larger. Storing the value removes the dependency and the extra query.

For throttling, I could hold the process handle and pass the same struct twice, but the cleaner route is a small private helper that takes the control mask. With `0x4`, it turns execution-speed throttling off for this process. With `ControlMask = 0, StateMask = 0`, it hands the decision back to the system, which is the documented way to return to the default. The helper returns the `SetProcessInformation` result. `Enable` records success in a private `throttlingOff` flag, and `Disable` restores the default only when that flag is set. That way a process that never managed to opt out does not issue a pointless call. The explanatory comment about mask `0x4` moves into the helper, where both values are now in use.

`Disable` has to change shape. The early `if (!On) return;` would skip the throttling restore in one case. If `Enable` succeeded in opting out of throttling but the timer request was refused, `On` is now false and `throttlingOff` is true. So `Disable` becomes two independent blocks. The timer block runs when `On` is set, releases `requested`, then clears both `On` and `requested` even if the release threw, as it does today. The throttling block runs when `throttlingOff` is set and catches exceptions like the rest of the file. It clears the flag regardless of the outcome, so a later `Enable` starts cleanly. When neither flag is set, `Disable` still does nothing, as before.

`Enable` keeps its `if (On) return;` guard, so a second call still does not stack a resolution request. If only the throttling part had succeeded, a second `Enable` repeats the throttling opt-out, which is harmless. It then retries the timer request, which is arguably what a caller wants after a refusal.

Two examples. On typical hardware with `finest = 5000`, the request is 5000. The call succeeds, `On` becomes true, and `CurrentMs` reports 0.5, exactly as now. Afterwards `Disable` releases 5000 and also restores throttling, and once the system default returns, `CurrentMs` reads 15.625 as the existing tests expect. On hardware whose finest step is 1 ms (`finest = 10000`), the request is 10000 both before and after the change. Suppose instead the NT call returns a failure status. Today `On` is true and `Disable` issues a release. With the new lines `On` stays false, and the only cleanup `Disable` performs is the throttling restore.

The change is visible to callers in two ways only. `On` can now remain false after `Enable` when Windows refuses the request. `Disable` now gives throttling back to the system. `CurrentMs` is untouched, and the public names and signatures stay as they are. The call sites, which only invoke `Enable`, `Disable` and `CurrentMs`, keep compiling and behaving as before on a successful request.

A test should pin down the round trip. After `Enable`, `CurrentMs` reads 0.5 where the hardware allows it. After `Disable`, it returns to the default. Calling `Disable` twice in a row must be safe, and so must calling it without a prior `Enable`. A failed NT request is hard to force from a test. So the status check is best covered by keeping the flag logic simple enough to read, and by asserting that `On` tracks `CurrentMs` after `Enable` on a normal machine.

@@ -8,6 +8,13 @@
         // Enquanto ligado, o processo pede ao Windows a resolução de timer de 0,5 ms
         // (ou a mais fina que o hardware permitir).
         public static bool On;
+
+        // Valor (100 ns) efetivamente concedido pelo Windows; é o mesmo valor liberado no Disable.
+        static uint requested;
+
+        // True while this process has opted out of execution-speed throttling, so Disable can
+        // hand the decision back to the system.
+        static bool throttlingOff;
 
         [DllImport("ntdll.dll")]
         static extern int NtSetTimerResolution(uint desired, [MarshalAs(UnmanagedType.U1)] bool set, out uint current);
@@ -21,6 +28,14 @@
         [StructLayout(LayoutKind.Sequential)]
         struct PowerThrottlingState { public uint Version; public uint ControlMask; public uint StateMask; }
 
+        static bool SetThrottling(uint controlMask)
+        {
+            // ControlMask 0x4 with StateMask 0 turns execution-speed throttling off for this
+            // process; ControlMask 0 with StateMask 0 hands the decision back to the system.
+            var s = new PowerThrottlingState { Version = 1, ControlMask = controlMask, StateMask = 0 };
+            return SetProcessInformation(System.Diagnostics.Process.GetCurrentProcess().Handle, 4 /*ProcessPowerThrottling*/, ref s, Marshal.SizeOf(typeof(PowerThrottlingState)));
+        }
+
         public static void Enable()
         {
             // Enable is idempotent. A second call does not stack another resolution request.
@@ -29,10 +44,8 @@
             // pode acordar delays/Sleep até ao quantum, mesmo com o timer em 0,5 ms.
             try
             {
-                // ControlMask 0x4 selects execution-speed throttling, and StateMask 0 turns it off
-                // for this process.
-                var s = new PowerThrottlingState { Version = 1, ControlMask = 0x4, StateMask = 0 };
-                SetProcessInformation(System.Diagnostics.Process.GetCurrentProcess().Handle, 4 /*ProcessPowerThrottling*/, ref s, Marshal.SizeOf(typeof(PowerThrottlingState)));
+                // Remembered so Disable can give throttling back to the system.
+                if (SetThrottling(0x4)) throttlingOff = true;
             }
             catch { }
             try
@@ -42,27 +55,41 @@
                 // below.
                 NtQueryTimerResolution(out coarsest, out finest, out cur);
                 // Pede 0,5 ms (ou o mínimo do hardware); vale enquanto o processo mantiver o pedido.
-                NtSetTimerResolution(Math.Max(finest, 5000), true, out cur);
-                // On is set even if the NT call returns a failure status, because only exceptions
-                // are caught.
-                On = true;
+                uint want = Math.Max(finest, 5000);
+                // A negative NTSTATUS means the request was refused; On stays false so a refused
+                // request is never treated as held.
+                if (NtSetTimerResolution(want, true, out cur) >= 0)
+                {
+                    requested = want;
+                    On = true;
+                }
             }
             catch { }
         }
 
         public static void Disable()
         {
-            if (!On) return;
-            try
+            if (On)
             {
-                uint coarsest, finest, cur;
-                NtQueryTimerResolution(out coarsest, out finest, out cur);
-                // Libera o pedido; o Windows volta ao padrão.
-                NtSetTimerResolution(Math.Max(finest, 5000), false, out cur);
+                try
+                {
+                    uint cur;
+                    // Libera exatamente o valor pedido; o Windows volta ao padrão.
+                    NtSetTimerResolution(requested, false, out cur);
+                }
+                catch { }
+                // On is cleared even if the release threw, so a later Enable can request again.
+                On = false;
+                requested = 0;
             }
-            catch { }
-            // On is cleared even if the release threw, so a later Enable can request again.
-            On = false;
+            if (throttlingOff)
+            {
+                // Hands execution-speed throttling back to the system; the flag is cleared even
+                // if the call fails, like On above.
+                try { SetThrottling(0); }
+                catch { }
+                throttlingOff = false;
+            }
         }
 
         public static double CurrentMs()
